Sync items can be turned into bytes but never read back. Any code that receives an index-keyed or name-keyed item, such as a test checking a round trip or a peer decoding a sync packet, has to re-implement the layout by hand and can easily drift from how it is written. The two item types also repeat the same format, length and data writing logic. Index and name items should be readable from a byte buffer at a given position, in exactly the layout they are written in, with the position advanced past the item. Truncated input should be rejected clearly. Writing must stay byte-for-byte the same.

Today `SyncItem` only defines the writing direction. `IndexSyncItem.GetBytes` writes a 4-byte index, one format byte, a 2-byte length and the data. `NameSyncItem.GetBytes` writes a one-byte UTF-8 length, the name bytes, and then the same format, length and data tail. The tail is written twice, almost word for word. The index version carries comments about null data and about `DataLength` versus `Data.Length`. The name version has the same branches with no comments. Nothing in the file turns those bytes back into an item.

That gap matters because the format is the contract. The tests already pin exact byte sequences, for example `7, 0, 0, 0, 0x02, 2, 0, 0x34, 0x12` for index 7 with a two-byte UInt16 payload. Anyone who needs to decode such a sequence has to hand-roll the offsets and the `BitConverter` calls and hope they match. A reader that lives next to the writer, in the same class, is the natural place for that knowledge.

I want to do two things. First, pull the shared tail into one protected helper on the base class, `WritePayload`, which both `GetBytes` overrides call. Second, add a matching protected `ReadPayload` and a public static `FromBytes` on each concrete class. The refactor is what keeps reading and writing honest. If the tail is written in one place and read in one place, the two halves sit side by side and a later change to one is hard to miss in the other.

For the writer I move the index version's branches into `WritePayload` unchanged, comments included. A null `Data` still writes a zero `ushort`. A non-null `Data` still writes `DataLength` rather than `Data.Length`, followed by the data. The name version loses its uncommented copy and calls the helper too. So for every input the bytes are identical to today. The four byte-exact assertions in the packet tests must keep passing untouched, and they are the regression check for this half.

For the reader I need a way to walk a buffer that may hold several items back to back. A sync message carrying many items is probably just their `GetBytes` results joined together. So `FromBytes` takes the buffer and a `ref int offset`. It reads one item starting there and, on success, moves `offset` just past it. A caller can then loop until the buffer is used up.

I thought about a single-argument form that decodes exactly one item from a whole array. It would only fit the case where one item sits alone in a buffer, and the caller could not find out where the item ended. I also thought about returning the new offset through an `out` parameter alongside the item. `ref` is simpler: the same variable goes in and comes out advanced.

`ReadPayload` is the inverse of the tail. It needs at least three bytes: the format byte and the `ushort` length. It casts the format byte to `InterfaceFormatTypes` and reads the length with `System.BitConverter.ToUInt16`, in the same machine byte order the writer uses. It then checks that `length` more bytes are present and copies them into a fresh array with `System.Array.Copy`. The format comes back through an `out` parameter and the data through the return value, and the offset advances by `3 + length`. I declare the `out` variable separately before the call, not inline, to stay with the plain style of the file.

All the bounds checks go through one small helper, `EnsureAvailable`. It throws `ArgumentNullException` for a null buffer. It throws `ArgumentException` when `offset` is negative or when `offset > bytes.Length - count`. Written that way, the comparison cannot overflow for the small counts involved. The message is in Chinese to match the rest of the file's prose, and I qualify the exception types with `System.` as the file already does for `BitConverter`, so no new `using` is needed.

`IndexSyncItem.FromBytes` checks for four bytes, reads the index with `ToUInt32`, and hands a private `position` copy to `ReadPayload`. `NameSyncItem.FromBytes` reads the length byte, checks that many bytes follow, decodes them with `Encoding.UTF8.GetString`, and continues the same way. In both, the caller's `offset` is written only after everything has been read. A truncated buffer therefore throws and leaves the position exactly where it was, which makes a retry or an error report point at the right place. I place these methods right after each constructor, since they are effectively alternate constructors.

Walking through the first test vector under the new reader: with offset 0 over `7, 0, 0, 0, 0x02, 2, 0, 0x34, 0x12`, the index reads as 7 and the format byte as 0x02. The length reads as 2 and the data as `0x34, 0x12`, and offset ends at 9, the full array. For `2, 0x61, 0x62, 0x22, 0, 0`, the name reads as "ab", the format as 0x22 and the length as 0. The data is an empty array and offset ends at 6. If the first buffer is cut to eight bytes, the payload check asks for 2 bytes at position 7 against a length of 8. Since 7 is greater than 6 it throws, and offset stays 0. Today all of these cases simply have no answer, because there is no way to read them.

One asymmetry has to be accepted. The wire format cannot tell null data from empty data, since both are written as length 0. I return an empty array rather than null. It is safer for callers that index into `Data`, and the constructor then sets `DataLength` to 0 either way. A round-trip test should therefore compare `GetBytes` output, or compare `Data` to an empty array, rather than expect null back.

The reader trusts the header, as it must. Two writer quirks remain and are outside this task. If someone sets `DataLength` so it disagrees with `Data`, the written length is wrong and the reader will split items in the wrong places. A name longer than 255 UTF-8 bytes has its length byte truncated by the `(byte)` cast, so its bytes cannot be read back correctly. Neither is new. The comments in the base constructor and in `WritePayload` still describe the first, and I leave the name comment, which states the 255-byte limit, as it is.

Tests should pin each existing byte vector decoded back to its item fields, with the final offset equal to the array length. They should cover two items concatenated and read in a loop, with the second starting where the first ended. They should cover a buffer cut in the header and one cut in the data, checking both the exception and that offset is unchanged, plus a nonzero starting offset. A multi-byte UTF-8 name such as a Chinese tag name should round-trip too, because its byte count differs from its character count.

@@ -42,6 +42,64 @@
         /// </summary>
         /// <returns>二进制数组</returns>
         public abstract byte[] GetBytes();
+
+        /// <summary>
+        /// 写入格式类型、数据长度与数据
+        /// </summary>
+        /// <param name="bytes">目标字节集</param>
+        protected void WritePayload(List<byte> bytes)
+        {
+            bytes.Add((byte)FormatType);
+            if (Data == null)
+            {
+                // A zero length is still written for null data, so the header keeps a fixed size.
+                bytes.AddRange(System.BitConverter.GetBytes((ushort)0));
+            }
+            else
+            {
+                // The header uses DataLength, not Data.Length, so the two must agree for the
+                // length to describe the payload.
+                bytes.AddRange(System.BitConverter.GetBytes(DataLength));
+                bytes.AddRange(Data);
+            }
+        }
+
+        /// <summary>
+        /// 读取格式类型、数据长度与数据
+        /// </summary>
+        /// <param name="bytes">字节集</param>
+        /// <param name="offset">起始位置，读取后移到数据之后</param>
+        /// <param name="formatType">格式类型</param>
+        /// <returns>数据，长度为0时为空数组</returns>
+        protected static byte[] ReadPayload(byte[] bytes, ref int offset, out InterfaceFormatTypes formatType)
+        {
+            EnsureAvailable(bytes, offset, 3);
+            formatType = (InterfaceFormatTypes)bytes[offset];
+            ushort length = System.BitConverter.ToUInt16(bytes, offset + 1);
+            EnsureAvailable(bytes, offset + 3, length);
+            byte[] data = new byte[length];
+            System.Array.Copy(bytes, offset + 3, data, 0, length);
+            offset += 3 + length;
+            return data;
+        }
+
+        /// <summary>
+        /// 检查字节集在指定位置是否还有足够的字节
+        /// </summary>
+        /// <param name="bytes">字节集</param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="count">所需字节数</param>
+        protected static void EnsureAvailable(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null)
+            {
+                throw new System.ArgumentNullException(nameof(bytes));
+            }
+            if (offset < 0 || offset > bytes.Length - count)
+            {
+                throw new System.ArgumentException("字节集长度不足", nameof(bytes));
+            }
+        }
     }
 
     /// <summary>
@@ -66,6 +124,23 @@
         }
 
         /// <summary>
+        /// 从二进制数组读取同步下标项目
+        /// </summary>
+        /// <param name="bytes">二进制数组</param>
+        /// <param name="offset">起始位置，读取成功后移到项目之后</param>
+        /// <returns>同步下标项目</returns>
+        public static IndexSyncItem FromBytes(byte[] bytes, ref int offset)
+        {
+            EnsureAvailable(bytes, offset, 4);
+            uint index = System.BitConverter.ToUInt32(bytes, offset);
+            int position = offset + 4;
+            InterfaceFormatTypes formatType;
+            byte[] data = ReadPayload(bytes, ref position, out formatType);
+            offset = position;
+            return new IndexSyncItem(index, formatType, data);
+        }
+
+        /// <summary>
         /// 获取二进制数组
         /// </summary>
         /// <returns>二进制数组</returns>
@@ -75,19 +150,7 @@
             // The layout is a 4-byte index, a 1-byte format, a 2-byte length, then the data, in
             // BitConverter's machine byte order. Empty data gives 7 bytes.
             bytes.AddRange(System.BitConverter.GetBytes(Index));
-            bytes.Add((byte)FormatType);
-            if (Data == null)
-            {
-                // A zero length is still written for null data, so the header keeps a fixed size.
-                bytes.AddRange(System.BitConverter.GetBytes((ushort)0));
-            }
-            else
-            {
-                // The header uses DataLength, not Data.Length, so the two must agree for the
-                // length to describe the payload.
-                bytes.AddRange(System.BitConverter.GetBytes(DataLength));
-                bytes.AddRange(Data);
-            }
+            WritePayload(bytes);
             return bytes.ToArray();
         }
     }
@@ -114,6 +177,25 @@
         }
 
         /// <summary>
+        /// 从字节集读取同步名字项目
+        /// </summary>
+        /// <param name="bytes">字节集</param>
+        /// <param name="offset">起始位置，读取成功后移到项目之后</param>
+        /// <returns>同步名字项目</returns>
+        public static NameSyncItem FromBytes(byte[] bytes, ref int offset)
+        {
+            EnsureAvailable(bytes, offset, 1);
+            int nameLength = bytes[offset];
+            EnsureAvailable(bytes, offset + 1, nameLength);
+            string name = Encoding.UTF8.GetString(bytes, offset + 1, nameLength);
+            int position = offset + 1 + nameLength;
+            InterfaceFormatTypes formatType;
+            byte[] data = ReadPayload(bytes, ref position, out formatType);
+            offset = position;
+            return new NameSyncItem(name, formatType, data);
+        }
+
+        /// <summary>
         /// 获取字节集
         /// </summary>
         /// <returns>字节集</returns>
@@ -124,16 +206,7 @@
             // For example, "abc" is written as 3 followed by its three bytes.
             bytes.Add((byte)Encoding.UTF8.GetByteCount(Name));
             bytes.AddRange(Encoding.UTF8.GetBytes(Name));
-            bytes.Add((byte)FormatType);
-            if (Data == null)
-            {
-                bytes.AddRange(System.BitConverter.GetBytes((ushort)0));
-            }
-            else
-            {
-                bytes.AddRange(System.BitConverter.GetBytes(DataLength));
-                bytes.AddRange(Data);
-            }
+            WritePayload(bytes);
             return bytes.ToArray();
         }
     }
